The execution order query result gives callers the ordered and traded quantity totals, and the frozen margin, fee and member surcharge, but only one by one. Anyone who wants to know how much of the ordered quantity was not traded, or how much money is frozen altogether, has to do that arithmetic at each place that shows the result, and can easily forget the surcharge. The result object should offer both figures itself, read-only and always in line with the totals it holds. The existing values and the text form of the result must stay exactly as they are.

The result object holds its totals as strings and parses them on each read. OrderTradeNumber returns ConvertType.StrToLong(TTQ), and TotalFreezeMargin and totalChargeFee do the same through StrToDouble for TFM and TFAF. The comments inside the getters spell out the gap: the untraded quantity is not derived from TTQ and TOQ, and the three frozen amounts are not added into one total. Each caller that wants either figure has to work it out.

The arithmetic is small, but it depends on knowing which totals belong together. For the quantities that is fairly obvious. For the money it is less so, because the surcharge is exposed as totalChargeFee, a name that neither says it is frozen nor matches the TotalFreeze naming of TotalFreezeMargin. A caller adding up the frozen money could well take margin and fee and miss it. The class that owns the three amounts is the right place to settle what counts as frozen.

I add two read-only properties. OrderUntradedNumber is OrderAllNumber minus OrderTradeNumber, and TotalFreezeFunds is the sum of TotalFreezeMargin, TotalFreezePoundage and totalChargeFee. Both go through the existing properties instead of parsing the strings again, so there is one parsing path for each total and a derived figure cannot disagree with the totals a caller reads next to it.

The alternative would be to keep the derived figures in fields of their own, like the six strings. I reject that because a stored figure has to be refreshed whenever a source string is filled in, and this class has no single point where that happens. Computing on read follows what the getters already do and costs only a few extra parses. It also leaves no setter to define: assigning an untraded quantity would raise the question of which of the two source totals should move.

Take TOQ as "100" and TTQ as "60". At present a caller gets 100 and 60 and has to subtract; with the new property OrderUntradedNumber gives 40, while the two existing values remain 100 and 60. With TFM "1200.5", TFF "30.25" and TFAF "4.25", the present getters give 1200.5, 30.25 and 4.25 separately, and TotalFreezeFunds gives 1235. A caller who leaves out the surcharge today would arrive at 1230.75, which looks plausible and is wrong.

The meaning of the untraded quantity needs care. It is strictly ordered minus traded, so if the ordered total includes orders that were later withdrawn, their untraded part is in the figure as well. The result carries nothing here that would let me separate those, so the comment on the property says that the figure is not limited to orders still waiting. I also do not clamp it at zero. If TTQ were "60" and TOQ "50", the property gives -10, which exposes inconsistent totals rather than hiding them behind a harmless-looking zero.

The frozen sum stays in double, like the three amounts it is built from. That means ordinary binary rounding applies, so amounts such as 0.1 and 0.2 may leave a tiny tail in the last digits. I considered summing in decimal and converting back, but the cast can throw for a double outside the decimal range, and a getter that throws where its three sources return normally would be a poor trade. Rounding for display stays with the caller, as it already must for the individual amounts.

How the parser treats an empty or malformed string is decided in ConvertType, and I would check that before promising anything about an unfilled result. Whatever it returns flows into the derived figures unchanged. If it yields zero for an empty string, which is probable, an unfilled result gives zero for both. I add no special case, since that would give the derived properties different rules from the totals they come from.

ToString must not gain elements. The response class appends this object's ToString to its own text, so two more tags would show up there too and could disturb whoever reads that text. The new figures can be recomputed from elements already written, so leaving them out loses nothing. I put a short remark beside the existing comment in ToString so that the omission reads as intended, and the header says the same. The two getter comments that deny any derivation become false, so I reword them to point at the new properties.

A test should fill the source strings in whatever way the program normally does, then pin the 40 and the 1235 above, with all three frozen amounts non-zero so that a dropped surcharge fails. It should also cover a traded total above the ordered one to fix the negative result. Finally, it should compare the ToString text after reading both properties with the text before, to show that they write nothing into the result and add no element.

@@ -4,6 +4,8 @@
  * parsed with ConvertType.StrToLong and the three frozen amounts with StrToDouble on every read.
  * RecordCount alone also has a setter, which stores the long as text in TC. ToString writes
  * RETCODE, MESSAGE and the six strings as elements named after the fields.
+ * OrderUntradedNumber and TotalFreezeFunds are worked out from the other totals on every read;
+ * they are read-only and have no element in ToString.
  */
 using System.Text;
 using UtilCommon;
@@ -84,9 +86,23 @@
         {
             get
             {
-                // TTQ and TOQ are separate totals; nothing here derives the untraded quantity from
+                // TTQ and TOQ are separate totals; OrderUntradedNumber gives the difference between
                 // them.
                 return ConvertType.StrToLong(TTQ);
+            }
+        }
+
+        /// <summary>
+        /// 未成交数量合计（委托数量合计减去交易数量合计）
+        /// </summary>
+        public long OrderUntradedNumber
+        {
+            get
+            {
+                // Everything ordered but not traded, not only orders still waiting: any withdrawn
+                // quantity that TOQ includes is counted too. A traded total above the ordered one
+                // gives a negative number, so inconsistent totals stay noticeable.
+                return OrderAllNumber - OrderTradeNumber;
             }
         }
 
@@ -97,8 +113,8 @@
         {
             get
             {
-                // TFM, TFF and TFAF are frozen amounts and stay separate; the class does not add
-                // them into one frozen total.
+                // TFM, TFF and TFAF are separate frozen amounts, and this is the margin alone;
+                // TotalFreezeFunds adds the three together.
                 return ConvertType.StrToDouble(TFM);
             }
         }
@@ -124,13 +140,29 @@
                 return ConvertType.StrToDouble(TFAF);
             }
         }
+
+        /// <summary>
+        /// 冻结资金合计（冻结保证金、冻结手续费与冻结会员加收之和）
+        /// </summary>
+        public double TotalFreezeFunds
+        {
+            get
+            {
+                // The member surcharge is frozen money as well, although totalChargeFee does not
+                // say so in its name. The sum is not rounded; callers round it for display as they
+                // do the single amounts.
+                return TotalFreezeMargin + TotalFreezePoundage + totalChargeFee;
+            }
+        }
         #endregion
 
         #region 重载ToString()方法
         public override string ToString()
         {
             // Emits the fields in declaration order after RETCODE and MESSAGE, inserting each
-            // value verbatim.
+            // value verbatim. OrderUntradedNumber and TotalFreezeFunds are left out on purpose: they
+            // follow from the elements below, and the set of elements must not change for readers of
+            // this text.
             StringBuilder sb = new StringBuilder();
             sb.Append("<RETCODE>" + RETCODE + "</RETCODE>");
             sb.Append("<MESSAGE>" + MESSAGE + "</MESSAGE>");
